Opening the creditor merge dialog does more work than it needs to. The supplier list is copied for each of the two boxes, and both boxes are filled completely before the window appears, although the main creditor is often not touched until later, or never if the user cancels. With many suppliers, opening should cost noticeably less. The main box may receive its entries when the user first moves to it. Sort order, entry texts, preselection of the sub creditor and the empty start of the main box must stay as they are.

MergeCreditor_Load does all of its filling before the dialog appears. It reads the suppliers, sorts them by KreditorNr into a list, and then loops over cb_sub and cb_main. For each box it attaches a Format handler, makes another copy of the list with suppliers.ToList(), assigns that copy to DataSource and clears the selection that the binding made. The cost therefore grows with the number of suppliers, and most of it is paid twice.

The sort happens once and is needed, so I leave it alone. The list copies are cheap per item, but they exist only because of data binding: two boxes bound to one list would share a position, as the comment in the loop says. The larger cost is probably the filling itself, because a WinForms ComboBox hands every entry to the native control one by one. For N suppliers, that is 2N native entries before the user sees anything.

Only one of those two fills is needed at load time. cb_sub has to be ready, because SubSupplier may have to be selected in it, and Kreditorkartotek does set SubSupplier on a new MergeCreditor. cb_main starts with nothing selected, and a closed DropDownList box without a selection looks the same whether it holds no entries or thousands. I can therefore fill cb_main when it first gets the focus. A user who cancels without going there never pays for it, and a user who completes the merge pays for it later instead of during opening.

I also replace the binding with plain Items. An unbound box has no currency position, so the reason for separate copies disappears and one sorted array can serve both boxes. An unbound box also does not select its first entry by itself, so the step that sets SelectedIndex to -1 is no longer needed. Keeping DataSource and only delaying the second assignment would work too, but it would keep the extra copy and the select-then-clear step. Sharing one list through separate BindingContext objects would be more machinery for a dialog that never uses the binding for anything else.

For the trigger I choose GotFocus over Enter or DropDown. DropDown alone is not enough, because a focused DropDownList box can also be changed with the arrow keys or by typing without ever opening. Enter follows changes of the active control, so it might not be raised if the same form is shown again while cb_main is still its active control. GotFocus is raised whenever the box really receives the focus, and a click on the arrow gives the box the focus before the list opens. The handler can run many times, for example when the user switches back from another window, so it fills the box only when Items.Count is 0.

Showing the same form object twice needs some care. Load can be raised again for a second ShowDialog, and today the new DataSource simply replaces the old one. AddRange appends, so without a reset the second showing would list every supplier twice in cb_sub. I clear both boxes at the start of the load handler, which also drops old selections and makes cb_main fill again from the fresh array. The Format subscriptions move to the constructor, so they are attached once per box instead of once per load.

The entry texts must not change. The Format handler becomes a named method with the same body, producing KreditorNr, " - " and Navn. Whether a ComboBox raises Format at all depends on its FormattingEnabled property, and I do not touch that setting. The load code sets no DisplayMember, so the item text is derived from the Kreditor itself in both the bound and the unbound case. The items also remain Kreditor objects, so the casts of SelectedItem in bu_ok_Click keep working.

The preselection can become simpler at the same time. Today FirstOrDefault scans the list for the matching KreditorNr, and assigning SelectedItem makes the box search its items for that object again. Array.FindIndex gives the position directly, and SelectedIndex takes it as it is. When nothing matches, FindIndex returns -1, which means no selection, just as assigning null to SelectedItem does now.

Take three suppliers with KreditorNr 100, 200 and 300, and a SubSupplier with 200. The present code creates the sorted list plus two copies, puts six entries into the boxes during load, and ends with cb_sub at index 1 and cb_main at -1. The new code creates one array, puts three entries into cb_sub, and ends with the same two indexes, while cb_main holds 0 entries. When cb_main gets the focus it receives its three entries and stays at -1. If SubSupplier has KreditorNr 999 instead, both versions leave cb_sub at -1.

One small difference remains: input that reaches cb_main without giving it the focus, such as a mouse wheel over an inactive box, finds it empty until the user goes there. If the user presses OK before that, bu_ok_Click reads null from cb_main.SelectedItem, which is also what it reads today when nothing is picked. A test should pin down that only cb_sub has entries after load, that focusing cb_main twice fills it once in KreditorNr order with no selection, that the preselection works for a match and for a miss, and that a second showing does not duplicate entries.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog where the user picks a sub creditor and a main creditor from the same
  * supplier list, sorted by KreditorNr, and then calls merge_rename.Change_Creditor in "merge"
- * mode. The load handler fills both boxes and preselects SubSupplier if the caller set it before
- * showing the form. The OK handler checks the choice, asks for confirmation, stores both picks in
- * the public fields and sets DialogResult from the merge result.
+ * mode. The load handler fills the sub box and preselects SubSupplier if the caller set it before
+ * showing the form. The main box is filled when it first gets the focus, which keeps opening the
+ * dialog cheap. The OK handler checks the choice, asks for confirmation, stores both picks in the
+ * public fields and sets DialogResult from the merge result.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
         private Label label2;
         private UltraButton bu_ok;
         private UltraButton bu_cancel;
+        /// <summary>
+        /// The suppliers sorted by KreditorNr, read once per load. Both boxes are filled from it.
+        /// </summary>
+        private Kreditor[] suppliers;
 
         public MergeCreditor()
         {
@@ -51,26 +56,41 @@
             // The OK button has no DialogResult of its own, so the form stays open on a bad choice
             // until bu_ok_Click sets one.
             bu_ok.Click += bu_ok_Click;
+            cb_sub.Format += cb_Format;
+            cb_main.Format += cb_Format;
+            cb_main.GotFocus += cb_main_GotFocus;
             Load += MergeCreditor_Load;
         }
 
         private void MergeCreditor_Load(object sender, EventArgs e)
         {
-            var suppliers = InMemoryLists.Suppliers(true).OrderBy(o => o.KreditorNr).ToList();
-            foreach (ComboBox cb in new[] { cb_sub, cb_main })
-            {
-                cb.Format += (s, a) => { Kreditor k = a.ListItem as Kreditor; if (k != null) a.Value = k.KreditorNr + " - " + k.Navn; };
-                // Each box gets its own copy of the list. If both used one list they would share a
-                // binding position, and picking in one box would move the other.
-                cb.DataSource = suppliers.ToList();
-                // This clears the automatic selection of the first item, so nothing counts as
-                // chosen until the user picks.
-                cb.SelectedIndex = -1;
-            }
+            suppliers = InMemoryLists.Suppliers(true).OrderBy(o => o.KreditorNr).ToArray();
+            // Load comes again if the same form is shown again, so both boxes start empty. The main
+            // box stays empty until it gets the focus.
+            cb_sub.Items.Clear();
+            cb_main.Items.Clear();
+            // The boxes hold plain items and are not data bound. They have no binding position to
+            // share, so one array serves both, and nothing counts as chosen until the user picks.
+            cb_sub.Items.AddRange(suppliers);
             // The match is by KreditorNr, because the caller's object need not be an item of this
             // list. If nothing matches, the box stays empty.
             if (SubSupplier != null)
-                cb_sub.SelectedItem = ((System.Collections.Generic.List<Kreditor>)cb_sub.DataSource).FirstOrDefault(w => w.KreditorNr == SubSupplier.KreditorNr);
+                cb_sub.SelectedIndex = Array.FindIndex(suppliers, w => w.KreditorNr == SubSupplier.KreditorNr);
+        }
+
+        private void cb_main_GotFocus(object sender, EventArgs e)
+        {
+            // The focus arrives before the list can open or a key can change the choice, so the user
+            // never meets an empty list. It can arrive many times, but the box is filled only once.
+            if (cb_main.Items.Count == 0)
+                cb_main.Items.AddRange(suppliers);
+        }
+
+        private void cb_Format(object sender, ListControlConvertEventArgs e)
+        {
+            Kreditor k = e.ListItem as Kreditor;
+            if (k != null)
+                e.Value = k.KreditorNr + " - " + k.Navn;
         }
 
         private void bu_ok_Click(object sender, EventArgs e)
